When a drawing is opened, opened from the cloud or restored, a failure while applying the reference colours shows one fixed error text and the cause is lost. A failed batch save, or a failure to create the destination file in `SaveForFilder`, only gives the caller false. In none of these cases can anyone find out afterwards what went wrong. Each failure should leave a diagnostic record naming the operation, the drawing or file concerned and the full exception. Return values, the message shown to the user and the order of steps must stay as they are.

There are five places here where an exception is caught and then thrown away. Three are the same block, repeated in `Open`, `OpenFromCloud` and `RestoreOpen`: it checks a setting, runs the colour command with `AutoRun`, calls `ResetDirty`, and on any exception shows a fixed message. The other two are in `BatchSave`, which turns any exception into false, and in `SaveForFilder`, which returns false when the destination cannot be opened for writing.

The cause is the same each time: the handler catches `Exception` without a variable, so the type, message and stack trace are gone once the handler is entered. The policy itself is reasonable. The colour step is optional, so a failure there should not stop an open, and a batch save should not raise a dialog. What is missing is any record, so a locked file, a missing folder and a programming error all look identical from outside.

I want that policy kept and a record added beside it. Rethrowing would change what callers get: they work with a bool from these methods, and an exception out of `Open` at that late stage would abandon a drawing that is already loaded and registered. Adding the exception text to the user message would be gentler, but it changes what the user reads, and it does nothing for `BatchSave`, which deliberately shows no message. A diagnostic channel serves all five without touching either.

For the channel I use `System.Diagnostics.Trace` from the standard library. The handlers already use `Application.Message`, but that is aimed at the user, not at whoever investigates later. `Trace` needs no new dependency, and its listeners can be configured outside this class. I write the type name in full at its single use, so there is no new import and no chance of a short name like `Trace` clashing with something in the namespaces already imported.

All the output goes through one small static method, `TraceCaughtException`, which takes an operation name, a target and the exception. It hands the exception object to the format string, so the text is what `ToString` produces: type, message, any inner exceptions and the stack. That matters for the colour command, because a command dispatcher may well wrap the real error, and a bare `Message` would then show only the wrapper.

The colour block needs a decision of its own. I could put a trace call into each of the three copies, but they differ only in spacing and an optional `this.`, and three copies of a diagnostic line tend to drift apart. So I move the block into `ApplyReferenceColorOnOpen`, which takes the name of the route. The condition, the command string, the `ResetDirty` call and the message stay the same, and each route calls the method at the exact point where its block stands today. In `Open` that is after the panels are initialized, and in the other two it is before `ResetPropertyPanel`. I do not unify that order, because the panels might read state that the colour command changes.

For the target of the colour record I choose `documentInfo.Title` over a file name. A cloud drawing's local file name is probably only a downloaded temporary, and an imported drawing may have no file name at all, whereas the title is what the user sees on screen and can quote. For the two save methods the `filename` argument is the right identifier, since it is exactly the path that was attempted.

Take an open of a drawing titled "plant (C:\work)" where the colour command throws a `NullReferenceException`. Under the present lines the user sees the fixed error text, the open returns true and nothing else remains. Under the new lines the same text appears and the result is still true, but before it the trace gets a message starting "Document.Open (reference color) [plant (C:\work)]: System.NullReferenceException", followed by the message and stack. The same failure during a restore starts with "Document.RestoreOpen" instead, so the route is clear.

Take `BatchSave` with "D:\out\a.reb" when the disk refuses the write with an `IOException`. Today the result is false and that is all anyone knows. Afterwards the result is still false, and the trace holds "Document.BatchSave [D:\out\a.reb]: System.IO.IOException" with the details. `SaveForFilder` behaves the same way when another process holds the destination open: the `FileShare.None` open fails, false comes back, and the record says why.

Some edges are worth checking. A null `filename` reaches the `FileInfo` constructor in `SaveForFilder` and throws there; the handler then traces an empty pair of brackets, because a null format argument prints as nothing, and still returns false. A path containing braces is safe because it is passed as an argument and never as the format string. In the colour method I write the trace before showing the message, so the record exists even if the message blocks or the user ends the program while it is up.

There are limits to state plainly. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Without a configured listener the output goes only to an attached debugger or debug viewer, so keeping it in a file needs a listener in the application's configuration. The records contain full local paths, which is acceptable for a local diagnostic trace but worth remembering when one is passed on.

A test can attach a listener that collects messages. It should pin that `BatchSave` with a failing database returns false and yields one record with the operation, the path and the exception type, and that `SaveForFilder` does the same for a destination in a folder that does not exist. For the colour step, a command that throws should leave each route returning true, with one user message and one record naming that route. A successful run should write no record at all, so that the trace stays a list of failures.

@@ -254,21 +254,7 @@
 			}
 
 			this.smokeExhaustAreaPanel.Initialize();
-			// The AutoRun colour command is optional. A failure only shows an error and the open
-			// still succeeds. ResetDirty follows it so that applying the colours does not mark the
-			// drawing as modified.
-			try
-			{
-				if (EnabledCaltaNoBIMSetting())
-				{
-					this.OnCommand("Cmd.Drawing.CaltaNoBimReferenceColor|AutoRun");
-					this.database.ResetDirty();
-				}
-			}
-			catch(Exception)
-			{
-				Application.Message.Error("S+BIMの色情報の読み込みに失敗しました。");
-			}
+			ApplyReferenceColorOnOpen(nameof(Open));
 			// GC.KeepAlive keeps this instance reachable until the method returns, a pattern
 			// repeated at the exits below.
 			GC.KeepAlive(this);
@@ -504,18 +490,7 @@
 				OAuth2Dialog.EndSkipLoginIfCanceled();
 			}
 
-			try
-			{
-				if (EnabledCaltaNoBIMSetting())
-				{
-					this.OnCommand("Cmd.Drawing.CaltaNoBimReferenceColor|AutoRun");
-					this.database.ResetDirty();
-				}
-			}
-			catch (Exception)
-			{
-				Application.Message.Error("S+BIMの色情報の読み込みに失敗しました。");
-			}
+			ApplyReferenceColorOnOpen(nameof(OpenFromCloud));
 
 			this.propertyCommand.ResetPropertyPanel();
 
@@ -732,41 +707,69 @@
 			DateTime now2 = DateTime.Now;
 			lastAutoBackupTime = now2;
 
+			ApplyReferenceColorOnOpen(nameof(RestoreOpen));
+
+			this.propertyCommand.ResetPropertyPanel();
+
+			this.layersPanel.Initialize();
+
+			// Restored documents are always given to the panels as not new, with no import file.
+			this.entityTreePanel.Initialize(false, null);
+
+			this.markerPanel.Initialize();
+
+			this.progressManagementPanel.Initialize(false, null);
+
+			if (!Application.Info.AcademicOption)
+			{
+				this.roomSpecificationPanel.Initialize(this.GetAllRoomSpecificationClassificationsWithExternal(),
+					Database.Settings.GetInt32("RoomSpecification.ClassificationIndex", 0));
+			}
+
+			smokeExhaustAreaPanel.Initialize();
+
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// 図面を開く際に参照色を自動適用する
+		/// </summary>
+		/// <param name="route">診断トレースに記録する、図面を開いた経路の名称</param>
+		private void ApplyReferenceColorOnOpen(string route)
+		{
+			// The AutoRun colour command is optional. A failure is traced and shows an error, and
+			// the open still succeeds. ResetDirty follows it so that applying the colours does not
+			// mark the drawing as modified.
 			try
 			{
-				if (this.EnabledCaltaNoBIMSetting())
+				if (EnabledCaltaNoBIMSetting())
 				{
 					this.OnCommand("Cmd.Drawing.CaltaNoBimReferenceColor|AutoRun");
 					this.database.ResetDirty();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// Traced first, so the record exists even while the message is still on screen.
+				TraceCaughtException(route + " (reference color)", documentInfo.Title, e);
 				Application.Message.Error("S+BIMの色情報の読み込みに失敗しました。");
 			}
-
-			this.propertyCommand.ResetPropertyPanel();
-
-			this.layersPanel.Initialize();
-
-			// Restored documents are always given to the panels as not new, with no import file.
-			this.entityTreePanel.Initialize(false, null);
-
-			this.markerPanel.Initialize();
-
-			this.progressManagementPanel.Initialize(false, null);
-
-			if (!Application.Info.AcademicOption)
-			{
-				this.roomSpecificationPanel.Initialize(this.GetAllRoomSpecificationClassificationsWithExternal(),
-					Database.Settings.GetInt32("RoomSpecification.ClassificationIndex", 0));
-			}
-
-			smokeExhaustAreaPanel.Initialize();
-
-			GC.KeepAlive(this);
-			return true;
-		}
+		}
+
+		/// <summary>
+		/// 捕捉した例外を診断トレースに出力する
+		/// </summary>
+		/// <param name="operation">失敗した操作の名称</param>
+		/// <param name="target">対象の図面名またはファイル名</param>
+		/// <param name="e">捕捉した例外</param>
+		private static void TraceCaughtException(string operation, string target, Exception e)
+		{
+			// The exception is formatted as a whole, which keeps its type, inner exceptions and
+			// stack trace as well as its message.
+			System.Diagnostics.Trace.TraceError("Document.{0} [{1}]: {2}", operation, target, e);
+		}
+
 		/// <summary>
 		/// バッチ用図面を開く
 		/// </summary>
@@ -847,8 +850,10 @@
 				database.BatchSave(filename);
 				result = true;
 			}
-			catch(Exception)
-			{
+			catch (Exception e)
+			{
+				// The caller only receives false, so the cause is kept in the trace.
+				TraceCaughtException(nameof(BatchSave), filename, e);
 				result = false;
 			}
 
@@ -871,8 +876,10 @@
 				FileInfo info = new FileInfo(filename);
 				resultFileStream = info.Open(FileMode.Create, FileAccess.Write, FileShare.None);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// The caller only receives false, so the cause is kept in the trace.
+				TraceCaughtException(nameof(SaveForFilder), filename, e);
 				return false;
 			}
 
